A closing observer attached to a view stays tied to the window the view was in when it loaded. If the view is later taken out of that window, or moved to another one, the observer is still told when the old window closes, so a discarded view can run its closing work for a window it has left. Please add an opt-in boolean attached property, ClosingOnlyWhileInWindow, that limits closing reports to windows the element is still inside. It should be settable before or after the observer. Views that do not set it must behave exactly as today.

The helper finds the parent window once, on the element's next Loaded event, and subscribes a lambda to that window's Closing event. The lambda captures the element and, when the window closes, asks for the element's current closing observer and calls OnParentWindowClosing on it. Nothing in that handler asks whether the element still has anything to do with the window that is closing. The relationship is established at load time and then taken as permanent.

That is fine for a view that lives as long as its window, but not for one that is swapped out. A view whose closing observer saves a draft or asks for confirmation keeps doing so after it has been replaced, because the window still holds the handler. The only remedy today is to clear the ClosingObserver value when the view is removed, which works because the observer is read again at closing time, but it makes every host responsible for remembering it.

I want this to be an option and not a new rule. Some views probably rely on the present behaviour, for instance one that is temporarily out of the tree but still has unsaved state when the window goes away. Silencing those by default could lose work without any sign of it. So the attached property is a bool with a default of false, and only a view that sets it gets the narrower reporting.

The obvious alternative is to unsubscribe from Closing when the element is unloaded. That needs the handler kept somewhere, an Unloaded hook, and a fresh subscription whenever the element returns, and it has to cooperate with the hook that setting an observer already places on Loaded. Checking at the moment of closing needs none of that bookkeeping. The subscription stays where it is, and a view that leaves and comes back to the same window is reported again simply because the check passes again. The cost is that the window keeps a reference to the element through the handler, which is already so today; this change is about wrong notifications, not lifetime.

For the check itself I considered the element's IsLoaded flag, but it answers a slightly different question. An element moved from one window to another is loaded, yet it is no longer inside the first. Comparing the result of UIElementExtensions.FindParentWindow with the window that was subscribed covers both removal and a move, and it uses the same lookup that chose the window in the first place, so the two answers cannot rest on different ideas of what a parent is.

Take a view that loads in window A with a closing observer set and is then removed, after which A closes. Under the present lines the lambda runs and OnParentWindowClosing is called. With the option left at false, the first half of the new condition is false, no lookup happens, and the call is made just the same. With the option at true, the lookup should give null for a detached element; null differs from A, so the handler returns before the observer is touched. If the view now sits in window B instead, the lookup gives B, which also differs from A, and closing A stays silent. If the view never left, the lookup gives A and the observer is told as usual.

The option reads its value when the window closes, just as the observer does, so it needs no change callback. That makes the order of attributes in markup irrelevant and lets a view turn it on or off later. It also means the property does not cast its target, so the existing summary about both attached properties accepting only FrameworkElement targets has to speak of the two observer properties only. The comment beside the subscription should mention the option too, since that value is also read late.

One limit deserves stating in the property's documentation: the option only withholds reports, it does not make the observer follow the element. After a move from A to B, closing B is reported only if the observer is set again so that a later Loaded event subscribes to B. I also need to check how FindParentWindow treats content that leaves the visual tree but keeps a logical parent, such as an unselected tab page, because that decides whether such a view counts as inside the window.

Tests should pin the default first: an element removed from its window, option unset, still has its observer called once on closing. With the option set, the same removal should give no call, a move to a second window should give no call when the first closes, and an element removed and put back should be called once. A last case should set the option after the element has loaded, to confirm that it takes effect without attaching the observer again.

@@ -1,7 +1,8 @@
 /*
  * Lets a view attach closing and loaded observers to a FrameworkElement; setting either one hooks
  * the element's next Loaded event, which finds the parent window, subscribes the closing observer
- * to that window's Closing event and calls the loaded observer once.
+ * to that window's Closing event and calls the loaded observer once. The ClosingOnlyWhileInWindow
+ * option silences the closing observer while the element is outside the window that was found.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -11,7 +12,7 @@
     public class ParentWindowObserverHelper
     {
         /// <summary>
-        /// Both attached properties accept only FrameworkElement targets, because the shared change
+        /// Both observer properties accept only FrameworkElement targets, because the shared change
         /// callback casts to that type.
         /// </summary>
         public static readonly DependencyProperty ClosingObserverProperty =
@@ -19,6 +20,19 @@
 
         public static readonly DependencyProperty LoadedObserverProperty =
             DependencyProperty.RegisterAttached("LoadedObserver", typeof(IParentWindowLoadedObserver), typeof(ParentWindowObserverHelper), new PropertyMetadata(null, OnObserverChanged));
+
+        /// <summary>
+        /// When true, the closing observer is told about a closing window only if the element is
+        /// still inside that window at that moment. The default is false: the observer is told even
+        /// after the element has been taken out of the window or moved to another one.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the window closes, so it can be set before or after the observer
+        /// and changed at any time. It only withholds reports: after a move to another window, the
+        /// observer must be set again before the element loads there to hear of that window closing.
+        /// </remarks>
+        public static readonly DependencyProperty ClosingOnlyWhileInWindowProperty =
+            DependencyProperty.RegisterAttached("ClosingOnlyWhileInWindow", typeof(bool), typeof(ParentWindowObserverHelper), new PropertyMetadata(false));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IParentWindowClosingObserver GetClosingObserver(DependencyObject obj)
@@ -45,6 +59,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetClosingOnlyWhileInWindow(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClosingOnlyWhileInWindowProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetClosingOnlyWhileInWindow(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClosingOnlyWhileInWindowProperty, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnObserverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = (FrameworkElement)d;
@@ -55,6 +81,17 @@
             // again; a null new value leaves any existing subscription in place.
             element.Loaded -= OnElementLoaded;
             element.Loaded += OnElementLoaded;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void NotifyClosing(FrameworkElement element, Window window)
+        {
+            // The parent is looked up afresh, so an element that has come back to the same window
+            // is reported again without a new subscription.
+            if (GetClosingOnlyWhileInWindow(element) && UIElementExtensions.FindParentWindow(element) != window)
+                return;
+
+            GetClosingObserver(element)?.OnParentWindowClosing();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,12 +107,12 @@
 
             if (GetClosingObserver(element) != null)
             {
-                // The Closing handler reads the observer again when the window closes, so a
-                // changed or cleared value takes effect; if no window is found, closing is never
-                // reported.
+                // The Closing handler reads the observer and the ClosingOnlyWhileInWindow option
+                // again when the window closes, so a changed or cleared value takes effect; if no
+                // window is found, closing is never reported.
                 Window window = UIElementExtensions.FindParentWindow(element);
                 if (window != null)
-                    window.Closing += (s, args) => GetClosingObserver(element)?.OnParentWindowClosing();
+                    window.Closing += (s, args) => NotifyClosing(element, window);
             }
 
             var loadedObserver = GetLoadedObserver(element);
